A path pool's usage statistics follow the backing data one value at a time: every backing change is written into the displayed statistics immediately. When several backing values change together, the statistics pass through mixtures of old and new numbers, and a percentage is worked out from them. Code that is adjusting or comparing the counts can also have one replaced halfway through.

Let callers pause these automatic updates for a pool and resume them later. On resuming, the latest backing values that arrived meanwhile should appear. An explicit refresh should still take effect at once, and pools that are never paused must behave as today.

The view model subscribes one handler to each of the four backing value events, and each handler writes the sender's IntValue straight into the matching statistic. That is fine for a single change. The four numbers describe one pool, though, and they arrive through four separate events, so a backing update that touches more than one of them reaches the statistics in steps. Nothing here lets a caller say that the steps belong together.

The comment in RefreshUsageStatistics shows why the steps matter: the setters for the DSP maximum and for the in-use count both recompute the percentage. Suppose the statistics hold a MaxAvailableDspPaths of 100 and a NumOfEngagedInUsePaths of 80, and the backing data moves to 50 and 40. If the maximum's event comes first, the statistics hold 50 and 80 until the second event arrives, and the percentage is recomputed from that pair, which never existed in the backing data.

There is a second need. PathCollectionViewModel adds a delta to the engaged counts on this same statistics object and also compares them with the maximums to decide whether a pool is over its allowance. A backing event that lands between those steps replaces a count in the middle of the work. With a count of 10 and a delta of 3 the result is 13, but if an event carrying 12 arrives just before the addition, the result is 15. A caller needs a way to keep the numbers still while it works.

So I want a pair of public methods, HoldUsageStatistics and ReleaseUsageStatistics. While a hold is on, each handler stores the incoming value in its own nullable field and returns before touching the statistic. Releasing ends the hold and writes the stored values in one go. In the first example the statistics stay at 100 and 80 through both events and go to 50 and 40 inside the release call. The setters still run one after another there, so a bound view may see a brief step, but no other code of the caller's runs between two backing events with a half-updated pool.

The obvious alternative is to unsubscribe the handlers for the duration and call RefreshUsageStatistics afterwards. I decide against it because a refresh copies all four values whether or not they changed. A caller that adds 3 to a count of 10 during the hold, with no backing event in between, would see its 13 overwritten. With per-value fields an empty field means that nothing arrived, so the 13 survives the release. If an event carrying 12 did arrive during the hold, the release writes 12, which is also how an event arriving after the addition ends today: the backing data wins for a value it really reported.

Only the latest value per statistic is worth keeping. The handlers overwrite the statistic on each event today, so earlier values are lost anyway, and two events of 20 and then 25 during a hold should simply end as 25. A queue of pending updates would replay intermediate states, which is exactly what the hold is meant to avoid.

An explicit refresh during a hold needs a decision. It is a direct request to copy from the object passed in, so it keeps taking effect at once. It must also drop whatever has been stored so far, otherwise a later release would put older values over the refreshed ones. If an event stores 20 and a refresh then copies 25, the release has to leave 25 in place. Events that arrive after the refresh are stored again and applied on release as usual, because the refresh does not end the hold.

On release I fall back to the statistic's own current value when a field is empty, which means the setter is called with the number it already has. At worst that recomputes the percentage from unchanged inputs. It keeps the release to four plain assignments, and it makes a release without a preceding hold harmless, since all four fields are then empty. The fields are cleared at the end so that nothing from one hold leaks into the next.

I keep the hold as a simple flag and do not count nested calls. Calling hold twice leaves the stored values alone, and the first release ends it; the comment on the method should say so. The release reads PathsUsageStatisticsViewModel when it runs, so if that property is replaced during a hold, the stored values go to the new object, in line with what the handler comment already promises for ordinary updates.

For existing callers nothing changes: the flag starts as false, the handlers then reach the same assignments as now, and the constructor's signature stays as it is. On that path the refresh only clears fields that are already empty. Two comments do need attention, the header's description of the handlers and the constructor's remark on when the statistics receive values, since a release becomes another moment at which that happens.

Tests should pin down that both statistics keep their old values during a hold and take the latest ones on release, that a locally adjusted count survives when no event came for it, and that a refresh in the middle of a hold is not undone by the release. A last case should check that a pool without any hold still follows each event immediately, and that it does so again after a release.

@@ -2,7 +2,9 @@
  * Connects a path pool's backing assigner values to a PathPoolUsageStatisticsViewModel that it
  * creates. The constructor subscribes one handler to each of the four backing IntValueChanged
  * events; each handler copies the sender's IntValue into the matching statistic, and
- * RefreshUsageStatistics copies all four at once.
+ * RefreshUsageStatistics copies all four at once. Between HoldUsageStatistics and
+ * ReleaseUsageStatistics the handlers only remember the latest values, and the release copies
+ * them.
  */
 namespace PRIRORA.ViewModel.ConsoleConfig
 {
@@ -14,11 +16,18 @@
   {
     private PathPoolUsageStatisticsViewModel pathsUsageStatisticsViewModel;
 
+    // Latest backing values that arrived during a hold; null means that none arrived.
+    private bool isUsageStatisticsHeld;
+    private int? heldMaxAvailableDspPaths;
+    private int? heldNumOfEngagedDspPaths;
+    private int? heldMaxAvailableInUsePaths;
+    private int? heldNumOfEngagedInUsePaths;
+
     public PathPoolViewModel(BackingDataPathPoolViewModel backingDataProcessingTypeViewModel)
       : base(backingDataProcessingTypeViewModel)
     {
       // The new statistics object starts with all counts at 0 and only gets values when a backing
-      // event fires or RefreshUsageStatistics is called.
+      // event fires, held values are released or RefreshUsageStatistics is called.
       this.PathsUsageStatisticsViewModel = new PathPoolUsageStatisticsViewModel();
 
       backingDataProcessingTypeViewModel.MaxAvailableDspPaths.IntValueChanged += this.updateMaxAvailableDspPaths;
@@ -50,6 +59,12 @@
         return;
       }
 
+      if (this.isUsageStatisticsHeld)
+      {
+        this.heldMaxAvailableDspPaths = assigner.IntValue;
+        return;
+      }
+
       // PathsUsageStatisticsViewModel is read at call time, so if the property is replaced later,
       // updates go to the new object.
       this.PathsUsageStatisticsViewModel.MaxAvailableDspPaths = assigner.IntValue;
@@ -60,6 +75,12 @@
       var assigner = sender as IntAssignerControlViewModel;
       if (assigner == null)
       {
+        return;
+      }
+
+      if (this.isUsageStatisticsHeld)
+      {
+        this.heldNumOfEngagedDspPaths = assigner.IntValue;
         return;
       }
 
@@ -74,6 +95,12 @@
         return;
       }
 
+      if (this.isUsageStatisticsHeld)
+      {
+        this.heldMaxAvailableInUsePaths = assigner.IntValue;
+        return;
+      }
+
       this.PathsUsageStatisticsViewModel.MaxAvailableInUsePaths = assigner.IntValue;
     }
 
@@ -85,11 +112,48 @@
         return;
       }
 
+      if (this.isUsageStatisticsHeld)
+      {
+        this.heldNumOfEngagedInUsePaths = assigner.IntValue;
+        return;
+      }
+
       this.PathsUsageStatisticsViewModel.NumOfEngagedInUsePaths = assigner.IntValue;
+    }
+
+    // Holds are not counted: a second call changes nothing and the first release ends the hold.
+    public void HoldUsageStatistics()
+    {
+      this.isUsageStatisticsHeld = true;
+    }
+
+    public void ReleaseUsageStatistics()
+    {
+      this.isUsageStatisticsHeld = false;
+
+      // A statistic without a held value keeps its current one, including changes made to it
+      // during the hold.
+      var statistics = this.PathsUsageStatisticsViewModel;
+      statistics.MaxAvailableDspPaths = this.heldMaxAvailableDspPaths ?? statistics.MaxAvailableDspPaths;
+      statistics.MaxAvailableInUsePaths = this.heldMaxAvailableInUsePaths ?? statistics.MaxAvailableInUsePaths;
+      statistics.NumOfEngagedInUsePaths = this.heldNumOfEngagedInUsePaths ?? statistics.NumOfEngagedInUsePaths;
+      statistics.NumOfEngagedDspPaths = this.heldNumOfEngagedDspPaths ?? statistics.NumOfEngagedDspPaths;
+      this.clearHeldValues();
+    }
+
+    private void clearHeldValues()
+    {
+      this.heldMaxAvailableDspPaths = null;
+      this.heldNumOfEngagedDspPaths = null;
+      this.heldMaxAvailableInUsePaths = null;
+      this.heldNumOfEngagedInUsePaths = null;
     }
 
     public void RefreshUsageStatistics(BackingDataPathPoolViewModel backingDataProcessingTypeViewModel)
     {
+      // Values held before this refresh are older, so a later release must not bring them back.
+      this.clearHeldValues();
+
       // Reads from the passed-in backing object, not from the one subscribed to in the
       // constructor. Both the DSP maximum and in-use count setters recompute the percentage, so it
       // is consistent after these four assignments whichever input changed.
